Pages that a site serves as application/xhtml+xml never get HTML filtering: no content is removed and no styles or scripts are injected, while the same markup sent as text/html is handled. Whoever hosts the proxy should be able to opt in to treating XHTML pages like HTML ones. It must stay off by default, because XHTML is parsed strictly by browsers and rewriting could break some pages.

ShouldFilterHtml decides whether a response is a page worth rewriting, and the only media type it knows is text/html, through a plain StartsWith on response.ContentType. A page sent as application/xhtml+xml fails that test, so the method never gets as far as asking whether FilterContent, InjectCss or InjectJs is set. Such a page is just as much a document in the browser as an HTML one, so rules that fire for its URL have no effect on its body.

I don't want to widen the test for everyone. Browsers hand XHTML to an XML parser, where one badly formed tag replaces the page with a parse error, and I expect that injected markup written for HTML will not always be well formed. A host that knows its rules and wants the coverage can accept that risk. So the choice becomes a public boolean property on the proxy, FilterXhtmlPages, which is false unless somebody sets it. Putting it on the server keeps the constructor signature as it is, and because the value is read for each response, it can be switched while the proxy runs.

The media type decision moves into a small helper, IsHtmlContentType, so the long condition still reads as one list of requirements. The text/html comparison goes in exactly as it stands, including its case sensitivity, because changing it would alter what existing hosts get. For the XHTML type I compare with OrdinalIgnoreCase, since media types are case-insensitive and there is no earlier behaviour to preserve. A prefix match is enough to tolerate a charset parameter. The null check on ContentType stays in front of the helper, so the helper never sees null.

Take "application/xhtml+xml; charset=utf-8" on an ordinary page request. Today StartsWith("text/html") is false and the page is not filtered. With the property left alone the helper returns false too, so the result is the same. With it set, the helper returns true and the request goes on to the ajax check like any HTML page. "text/html; charset=utf-8" gives true in all three cases, and "application/xml" gives false in all of them, since generic XML is often a feed or data and not a page.

The comment on ShouldFilterHtml speaks only of a text/html page, so it has to mention the XHTML case as well. Tests should pin down that XHTML is left alone by default, that it is filtered once the property is set and a filtering flag is on, that an ajax request for XHTML is still passed on, and that text/html behaves the same under both settings. One thing still has to be checked: an XHTML response without a charset parameter is normally UTF-8, and the fallback encoding used when rewriting is probably chosen with HTML in mind.

@@ -47,6 +47,18 @@
 		private readonly WebFilteringModule m_WebFilteringModule;
 
 		/// <summary>
+		/// Media type of XHTML pages, which are filtered only when FilterXhtmlPages is set.
+		/// </summary>
+		private const string XHTML_CONTENT_TYPE = "application/xhtml+xml";
+
+		/// <summary>
+		/// When true, application/xhtml+xml pages are filtered the same way as text/html ones. Off
+		/// by default: browsers parse XHTML strictly, so injected markup that is not well-formed
+		/// can break a page. Read for each response, so it may be changed while the proxy runs.
+		/// </summary>
+		public bool FilterXhtmlPages { get; set; }
+
+		/// <summary>
 		/// Subscribes to StaticResourceManagerChanged and reads BrowserApi, so the module's web
 		/// resources must already exist when the proxy is built.
 		/// </summary>
@@ -400,9 +412,22 @@
 		}
 
 		/// <summary>
+		/// A text/html response always counts as a page; an XHTML one only when FilterXhtmlPages
+		/// is set. Only the prefix is compared, so a charset parameter does not matter.
+		/// </summary>
+		private bool IsHtmlContentType(string contentType)
+		{
+			if (contentType.StartsWith("text/html"))
+			{
+				return true;
+			}
+			return FilterXhtmlPages && contentType.StartsWith(XHTML_CONTENT_TYPE, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// A 404 text/html page is filtered, while a 304, a redirect or an ajax request is passed
-		/// on. Even a matching page is filtered only when the request filter set FilterContent,
-		/// InjectCss or InjectJs.
+		/// on. XHTML pages are treated alike when FilterXhtmlPages is set. Even a matching page is
+		/// filtered only when the request filter set FilterContent, InjectCss or InjectJs.
 		/// </summary>
 		private bool ShouldFilterHtml(HttpServerContext context, FilteringContext filteringContext)
 		{
@@ -412,7 +437,7 @@
 				response != null &&
 				request != null &&
 				response.ContentType != null &&
-				response.ContentType.StartsWith("text/html"))
+				IsHtmlContentType(response.ContentType))
 			{
 				//If content type is html then filter it if this is not ajax request
 				if (!request.IsAjax)
